Interrupting a backward run started with AnimateReverse leaves the animation playing the wrong way. Calling Animate before that run ends plays backward even though Reverse was configured as forward. Calling AnimateReverse twice plays the second run forward, then leaves Reverse permanently inverted. A Reverse value assigned during such a run is lost when it ends.

Each call should get its documented direction however runs overlap. AnimateReverse should affect only its own run and never change what Reverse reports, even while that run plays. Assigning Reverse during it should take effect from the next run. Plain Animate runs should keep responding to Reverse as they do today.

AnimateReverse borrows the public setting to carry a fact about one run. It saves reverse in a local, writes the opposite value into the field, calls Animate, and hangs a listener on onEndAnimation that writes the saved value back. That holds only if the run reaches its end event before anyone touches the component again. Nothing enforces this, because Animate can be called at any time and simply sets frameIndex to -1 and animating to true.

Take Reverse set to false and AnimateReverse called twice before the first run finishes. The first call saves false and sets reverse to true. The second call saves true, because it reads the field already flipped, and sets reverse to false, so a caller asking for a backward run gets a forward one. When the end event finally fires, both restore listeners are waiting. They run in the order they were added: the first writes false, the second writes true. The component is now configured backward, and every later Animate call plays the wrong way.

A single overlap is enough for the milder form. With Reverse false, AnimateReverse followed by Animate mid-run restarts playback while the field is still true, so Update takes the backward branch. This is easy to reach if an animation is played one way on entering a state and the other way on leaving it, with the state changing faster than the sprites. The setting does recover at the end of that run, which makes the fault look intermittent.

The restore also discards legitimate writes. If a caller assigns Reverse while a flipped run is playing, the listener later overwrites it with the value captured at the start. And an end listener registered before the AnimateReverse call runs ahead of the restore, so it still sees the flipped value. If it calls AnimateReverse to chain another backward run, it hits the same double flip.

The cause is one field holding two things, so I separate them. The reverse field stays the configured direction and AnimateReverse stops writing it. A nullable backwardOverride holds the direction of a run started by AnimateReverse, and null means the run follows the setting. A small playsBackward property resolves the two, and Update branches on that instead of on reverse.

I considered keeping the listener and guarding it, for example by restoring early when a new run starts. That still needs the saved value and the pending listener tracked in fields, still makes Reverse report something nobody configured, and still has to decide what to do with a write made in between. With the override there is nothing to restore, so no ordering inside the end event matters and the closure can go entirely.

I also considered a plain boolean meaning flipped, compared against reverse on each update. It fails when Reverse is assigned during a flipped run: with the setting false and the flip on, assigning true would make the comparison yield forward and turn the run around. Storing the resolved direction avoids that. The opposite simplification, fixing the direction at the start of every run, would break a caller that calls Animate and then sets Reverse, which works today because Update reads the field each time. Leaving the override null for Animate keeps that behaviour.

With the new lines, the double call reads Reverse as false both times. Each call stores true in backwardOverride, so the second restarts the backward run, and Reverse is false before, during and after. For AnimateReverse followed by Animate, the second call clears the override to null, playsBackward falls back to false, and the run goes forward. Inside AnimateReverse the order matters: Animate clears the override, so the new direction has to be stored after that call. I don't need to clear it when a run ends, since Update returns early while animating is false and every new run goes through Animate.

Callers can notice two differences beyond the corrected directions. Reading Reverse during an AnimateReverse run gives the configured value rather than the flipped one, and assigning it then no longer redirects that run but stays in force for later ones. Both follow from treating it as a setting, so the property gets a comment saying so. The method signatures stay as they are. GameInSleepController calls Animate on its hands animator, and with no flip in play that path resolves to the same reverse value as before.

A test should pin down the overlaps rather than the simple run. With Reverse false, it should call AnimateReverse twice, let the run finish, and check that the first sprite shown after the second call is the last in the array and that Reverse is still false. It should check that Animate during a flipped run starts from the first sprite, and that assigning Reverse mid-flip survives the end event. The same cases with Reverse starting as true are worth including, because there the flip means forward. One more case should assign Reverse right after Animate and confirm the run still obeys it.

@@ -2,8 +2,8 @@
  * Plays a sprite sequence once on the attached SpriteRenderer, forward or backward, spreading
  * Duration evenly over the frames. Animate arms playback, and Update then steps one frame at a
  * time on a per-frame timer, firing OnBeginAnimation before the first frame and OnEndAnimation
- * once the last frame has been reached. AnimateReverse flips the direction for a single run and
- * puts it back from within the end event.
+ * once the last frame has been reached. AnimateReverse plays a single run against the Reverse
+ * setting and leaves the setting itself alone.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +13,10 @@
   public class SpriteAnimation : MonoBehaviour {
     public Sprite[] Sprites { get => sprites; set => sprites = value; }
     public float Duration { get => duration; set => duration = value; }
+    /// <summary>
+    /// The configured direction, true for backward. It is not affected by AnimateReverse, and a
+    /// value assigned while an AnimateReverse run is playing applies from the next run on.
+    /// </summary>
     public bool Reverse { get => reverse; set => reverse = value; }
     public UnityEvent OnBeginAnimation => onBeginAnimation;
     public UnityEvent OnEndAnimation => onEndAnimation;
@@ -32,6 +36,12 @@
     private int frameIndex = -1;
     private bool animating;
     /// <summary>
+    /// Direction of a run started by AnimateReverse, true for backward. Null means the current
+    /// run follows the reverse setting.
+    /// </summary>
+    private bool? backwardOverride;
+    private bool playsBackward => backwardOverride ?? reverse;
+    /// <summary>
     /// Seconds each sprite stays up, e.g. 1s over 4 sprites gives 0.25s per frame.
     /// </summary>
     private float frameDuration => duration / sprites.Length;
@@ -40,34 +50,36 @@
     private void Awake() {
       spriteRenderer = GetComponent<SpriteRenderer>();
     }
+    /// <summary>
+    /// Starts a run in the Reverse direction, restarting any run in progress. The direction of
+    /// an interrupted AnimateReverse run is dropped, so the new run follows the setting again.
+    /// </summary>
     public void Animate() {
+      backwardOverride = null;
       frameIndex = -1;
       animating = true;
     }
     /// <summary>
-    /// Flips the direction relative to the current setting, not to forward. The restore listener
-    /// removes itself after the first end event, so the flip lasts one run.
+    /// Flips the direction relative to the current setting, not to forward. The flip belongs to
+    /// this run alone and the setting is never written, so calling this again before the run
+    /// ends restarts it against the same setting instead of flipping back.
     /// </summary>
     public void AnimateReverse() {
-      var old = reverse;
-      reverse = !old;
       Animate();
-      UnityAction restore = null;
-      restore = () => {
-        reverse = old;
-        onEndAnimation.RemoveListener(restore);
-      };
-      onEndAnimation.AddListener(restore);
+      // Has to follow Animate, which clears the override.
+      backwardOverride = !reverse;
     }
     /// <summary>
     /// Time only accumulates on updates that don't swap frames, and a frame swaps once frameTime
     /// exceeds frameDuration. The end event fires on the update after the final frame is shown.
+    /// The direction is read on every update, so changing Reverse midway turns an Animate run
+    /// around, while an AnimateReverse run keeps the direction it started with.
     /// </summary>
     private void Update() {
       if(!animating || sprites.Length == 0)
         return;
 
-      if(!reverse) { 
+      if(!playsBackward) {
         if(frameIndex != sprites.Length - 1) {
           if(frameIndex == -1) onBeginAnimation?.Invoke();
           if(frameIndex == -1 || frameTime > frameDuration) {
